Once a service has been added to the pool, nothing can take it out again. Its key stays taken for as long as the program runs, a different instance under that key is refused, and a service that has been shut down is still handed out by lookups.

Let callers take a given service out, either under one key or under every key it was added with, and tell them whether, or how many times, it was found. Taking out a service must never drop a different one that holds the same key. Adding and looking up otherwise behave as they do today.

The pool is a static readonly SortedDictionary that maps a key to a MITEBEX_Service. AddManager ends by storing the instance under its key, and GetManager returns whatever the dictionary holds for a key. AddManager accepts the same instance twice under one key, but throws an ArgumentException for a different instance. That refusal is sensible, because it stops one part of the program from silently displacing another's service.

The trouble is that the refusal is permanent. The class offers no operation that frees a key, so a service that has to be rebuilt, say after a settings change, cannot be replaced. Take instance A stored under "mail". Adding B under "mail" throws, and GetManager("mail") goes on returning A even if A has been shut down. The dictionary also keeps A reachable for as long as the static field lives.

One way out would be to let AddManager overwrite, perhaps with a flag. I don't want that: it weakens the one check that protects against accidental key clashes, and it still gives no way to leave a key empty. An explicit removal keeps the conflict rule intact and makes replacement a deliberate two-step act: take A out, then add B.

Removal by key alone would be the simplest form, but it is risky. Suppose A is taken out, B is added under "mail", and A's late shutdown code asks for removal a second time. With only the key to go on, B would vanish. So RemoveManager takes the instance as well and compares with Object.ReferenceEquals, the same identity notion that the conflict rule relies on. In that sequence the second call returns false and B stays.

I considered throwing when the key holds a different instance, to mirror AddManager. Removal tends to run during shutdown, though, where an exception for something already done is a nuisance, and the caller's goal, that A is no longer under that key, is already met. Returning false covers both an unknown key and a foreign instance. An unreadable key or a null instance is a programming mistake, so those throw ArgumentException and ArgumentNullException, as they do when adding.

Nothing in AddManager stops one instance from being stored under several keys. A service that is going away would then have to remember each of them, and a forgotten one would keep serving it. A second overload therefore takes only the instance and removes it wherever it is found, returning the count. With A under "mail" and "notify" and B under "print", it returns 2 and leaves "print" alone; a repeat returns 0. It has to gather the matching keys in a list first, because changing a SortedDictionary while enumerating it makes the enumerator throw.

Some limits stay. Removal only forgets the mapping: it does not stop or dispose the service, and code that already holds a reference keeps it. There is still no locking, so the remark on the field has to mention removals as well; that matters more now, since the whole-instance overload walks the dictionary. The comment on the conflict rule should point to the way a key is freed, and the one in GetManager should say that a key removed since also ends in KeyNotFoundException. That lookup itself does not change, and callers that never remove anything see no difference.

Tests should pin down the replacement sequence: add A under "mail", remove it and get true, add B without an exception, and get B back. They should check that removing A while B holds the key returns false and keeps B, that an unknown key returns false, and that a lookup after removal throws KeyNotFoundException. For the overload without a key, the two-key case above should return 2 and leave the unrelated service in place. Since the pool is static, each test should clean up the keys it adds, which removal now makes possible.

@@ -17,7 +17,7 @@
 		#region readonly fields
 
 		/// <summary>
-		/// The dictionary has no locking, so concurrent adds and reads are not coordinated.
+		/// The dictionary has no locking, so concurrent adds, removals and reads are not coordinated.
 		/// </summary>
 		static readonly SortedDictionary<String, MITEBEX_Service> _managers = new SortedDictionary<string, MITEBEX_Service>();
 		#endregion
@@ -32,7 +32,7 @@
 			if(managerInstance == null)
 				throw new System.ArgumentNullException("managerInstance", "Cannot add a null manager instance");
 			// Adding the same instance again under its key is allowed and changes nothing; only a
-			// different instance under an existing key throws.
+			// different instance under an existing key throws, until RemoveManager frees that key.
 			if (_managers.ContainsKey(managerKey))
 			{
 				MITEBEX_Service m = _managers[managerKey];
@@ -42,6 +42,43 @@
 							managerKey, m), "managerKey");
 			}
 			_managers[managerKey] = managerInstance;
+		}
+
+		/// <summary>
+		/// This method takes a manager instance out of the pool under one key, which can then be
+		/// used again. It returns false, and changes nothing, when the key is unknown or is mapped
+		/// with a different instance.
+		/// </summary>
+		public static bool RemoveManager(String managerKey, MITEBEX_Service managerInstance)
+		{
+			if (!MITEBEX_Utils.HasReadableContent(managerKey))
+				throw new System.ArgumentException("Cannot remove a manager instance given an invalid key", "managerKey");
+			if (managerInstance == null)
+				throw new System.ArgumentNullException("managerInstance", "Cannot remove a null manager instance");
+			MITEBEX_Service m;
+			if (!_managers.TryGetValue(managerKey, out m) || !Object.ReferenceEquals(m, managerInstance))
+				return false;
+			return _managers.Remove(managerKey);
+		}
+
+		/// <summary>
+		/// This method takes a manager instance out of the pool under every key it is mapped with,
+		/// and returns the number of keys freed.
+		/// </summary>
+		public static int RemoveManager(MITEBEX_Service managerInstance)
+		{
+			if (managerInstance == null)
+				throw new System.ArgumentNullException("managerInstance", "Cannot remove a null manager instance");
+			// The keys are gathered first, since the dictionary cannot be changed while enumerated.
+			List<String> keys = new List<String>();
+			foreach (KeyValuePair<String, MITEBEX_Service> entry in _managers)
+			{
+				if (Object.ReferenceEquals(entry.Value, managerInstance))
+					keys.Add(entry.Key);
+			}
+			foreach (String key in keys)
+				_managers.Remove(key);
+			return keys.Count;
 		}
 
 		/// <summary>
@@ -62,8 +99,8 @@
 		{
 			if (!MITEBEX_Utils.HasReadableContent(managerKey))
 				throw new System.ArgumentException("Cannot get a manager instance given an invalid key", "managerKey");
-			// An unknown key throws KeyNotFoundException from the dictionary rather than returning
-			// null.
+			// A key that was never added, or has been removed since, throws KeyNotFoundException
+			// from the dictionary rather than returning null.
 			return _managers[managerKey];
 		}
 	}
